The request concentration report can only cover one day at a time. REQUESTTIME is read as a single date, so comparing the busy hours of a week means running the report seven times and joining the results by hand.

Please let REQUESTTIME also hold a period written as first~last, for example 2024-03-04~2024-03-10, with both days included. Every day should get its full set of slots, empty ones too, in date order, and each row should carry its own date. Reversed periods and periods longer than 31 days should be refused with an ArgumentException. A single date must give what it gives today.

The method reads REQUESTTIME with one DateTime.TryParse and uses that date for everything that follows. It goes into both the From and the To bound on REQUESTDATE, and it is stamped on every returned row. The buckets themselves only know the minute of the day. So the limit to one day is not just a matter of the query: even if the bounds were wider, requests from different days would fall into the same buckets and all carry one date.

A period therefore has to reach three points: reading the text, the query bounds, and the bucket index with the labels derived from it. I keep REQUESTTIME as the carrier because it is already the text that says what to count, and each returned row already has a REQUESTTIME of its own to say which day it belongs to. A separate end-date property would mean changing the entity, which is a wider change than this needs. The tilde is a safe separator, since dates are commonly written with hyphens, slashes or dots, and a text with a tilde in it is not something the present parse accepts as a date.

The other route is to loop over the days and run the present logic once for each. That would send up to 31 queries where one with wider bounds does the job. One flat array of slots per day times number of days keeps the single query and the single Select. The index is the day offset times the slots per day, plus the slot within the day. Going back, division gives the day and the remainder gives the slot, so rows come out in date order and then in time order without any sorting.

Take 2024-03-04~2024-03-06 with slot 60. Today TryParse fails on that text and the caller gets an ArgumentException. With the new reading there are 3 times 24, so 72 rows. A request at 08:30 on 2024-03-05 goes to index 1 * 24 + 510 / 60 = 32, and row 32 turns back into day offset 1 and slot 8, which is 2024-03-05 with 08:00-09:00.

For the plain text 2024-03-05 the split gives one part, which serves as both first and last day. The day offset is 0, the array has 24 entries, and 08:30 still lands in index 8. The slot that does not divide the day evenly matters more: with slot 7 there are 206 slots per day, so 23:59 on the first day is index 205 and 00:00 on the second is 206. The cap at 1440 has to be applied to the slot within the day, otherwise every day after the first would get wrong labels.

Bad input keeps its present treatment. A null text becomes an empty one before the split, so it still ends in the same ArgumentException with the same message, and so do an open end such as 2024-03-05~ and a text with two tildes. A reversed period gets its own message rather than being swapped silently, because it is more likely a typing mistake. The limit of 31 days covers any calendar month and bounds the result: with one-minute slots, each day alone yields 1440 rows.

One thing to check is how the To bound treats the last day. The present comment says equal bounds query exactly that one date, so the whole last day should be included and nothing after it. The new index relies on that, because a row from the following midnight would fall outside the array, whereas today it would merely be counted in slot 0. The export needs no work of its own, as it reuses the list.

Tests should pin the single day against its present rows, a three-day period with an empty middle day, the slot 7 boundary between two days, and the row dates. They should also cover the refusals: a reversed period, 32 days against an accepted 31, an open end and a null text.

@@ -1,6 +1,6 @@
 /*
- * Reads only REQUESTDATE of the matching requests for one day and buckets each timestamp by its
- * minute of the day. The buckets are turned into one row per slot, including empty ones. The
+ * Reads only REQUESTDATE of the matching requests for one or more days and buckets each timestamp by
+ * its day and minute of the day. The buckets are turned into one row per slot, including empty ones. The
  * export method reuses that list and copies it into a three-column table.
  */
 using System;
@@ -12,22 +12,22 @@
 
 namespace TELVENEX.Report.BLL
 {
-    /// <summary>要货集中率: the requests (RequestMaterial) of one day counted per time slot.</summary>
+    /// <summary>要货集中率: the requests (RequestMaterial) of one or more days counted per time slot.</summary>
     public class ReportGoodsConcentrateBLL
     {
-        /// <summary>One row per slot of StatisticalTime minutes (60 when not given) of the day REQUESTTIME.</summary>
+        /// <summary>One row per slot of StatisticalTime minutes (60 when not given) of each day in REQUESTTIME.</summary>
         public List<ReportGoodsConcentrate> ReportGoodsConcentrateBLL_GetList(ReportGoodsConcentrate info)
         {
-            // REQUESTTIME is the day to count. Text that does not parse stops the report with an
-            // ArgumentException rather than returning an empty list.
-            DateTime day;
-            if (!DateTime.TryParse(info.REQUESTTIME, out day)) throw new ArgumentException("要货日期无效：" + info.REQUESTTIME);
+            // REQUESTTIME is the day to count, or "first~last" for a period. Text that does not parse
+            // stops the report with an ArgumentException rather than returning an empty list.
+            DateTime first, last;
+            ParseDays(info.REQUESTTIME, out first, out last);
             // A slot length outside 1..1440 minutes, including zero or a negative value, falls
             // back to 60.
             int slot = info.StatisticalTime > 0 && info.StatisticalTime <= 1440 ? info.StatisticalTime : 60;
-            // Both bounds use the same day text, so only that one date is queried. Id filters
-            // apply whenever the ids are given.
-            StockReportFilter f = new StockReportFilter().From("REQUESTDATE", day.ToString("yyyy-MM-dd")).To("REQUESTDATE", day.ToString("yyyy-MM-dd"))
+            // The bounds are the first and the last day, which are the same date when only one day
+            // is given. Id filters apply whenever the ids are given.
+            StockReportFilter f = new StockReportFilter().From("REQUESTDATE", first.ToString("yyyy-MM-dd")).To("REQUESTDATE", last.ToString("yyyy-MM-dd"))
                 .Eq("WERKSID", info.WERKSID).Eq("MATERIALID", info.MATERIALID).Eq("CORPID", info.CORPID);
             // The number/code text is matched by Like only when its id is empty, so a chosen id
             // takes precedence over typed text.
@@ -35,18 +35,22 @@
             if (string.IsNullOrEmpty(info.MATERIALID)) f.Like("MATERIALNO", info.MATERIALNO);
             if (string.IsNullOrEmpty(info.CORPID)) f.Like("CORPCODE", info.CORPCODE);
             // This is ceiling division, so a partial last slot still gets a bucket. With slot 60
-            // there are 24 buckets; with slot 7 there are 206, and minute 1439 lands in index 205.
-            int[] counts = new int[(1440 + slot - 1) / slot];
-            // The index is the minute of the day divided by the slot. For example, 08:30 with slot
-            // 60 gives 510 / 60 = 8.
+            // there are 24 buckets per day; with slot 7 there are 206, and minute 1439 is the last.
+            int perDay = (1440 + slot - 1) / slot;
+            int[] counts = new int[((last - first).Days + 1) * perDay];
+            // The days follow each other in the array. Within a day the index is the minute of the
+            // day divided by the slot. For example, 08:30 with slot 60 gives 510 / 60 = 8.
             foreach (DataRow r in DataFactory.Query("SELECT REQUESTDATE FROM RequestMaterial" + f.Sql, f.Args.ToArray()).Rows)
-                counts[(int)((DateTime)r[0]).TimeOfDay.TotalMinutes / slot]++;
-            // Every bucket becomes a row, so slots with no requests show 0. The end of the last
-            // slot is capped at 1440, so slot 7 ends with 23:55-24:00.
+            {
+                DateTime t = (DateTime)r[0];
+                counts[(t.Date - first).Days * perDay + (int)t.TimeOfDay.TotalMinutes / slot]++;
+            }
+            // Every bucket becomes a row, so slots with no requests show 0. The end of each day's
+            // last slot is capped at 1440, so slot 7 ends with 23:55-24:00.
             return counts.Select((n, i) => new ReportGoodsConcentrate
             {
-                REQUESTTIME = day.ToString("yyyy-MM-dd"), StatisticalTime = slot, RequestNumber = n.ToString(),
-                StatisticalTimeZone = Clock(i * slot) + "-" + Clock(Math.Min(1440, (i + 1) * slot))
+                REQUESTTIME = first.AddDays(i / perDay).ToString("yyyy-MM-dd"), StatisticalTime = slot, RequestNumber = n.ToString(),
+                StatisticalTimeZone = Clock(i % perDay * slot) + "-" + Clock(Math.Min(1440, (i % perDay + 1) * slot))
             }).ToList();
         }
 
@@ -66,5 +70,17 @@
         /// Formats minutes as HH:mm. 1440 renders as 24:00, which is used for the day's end.
         /// </summary>
         private static string Clock(int minutes) { return (minutes / 60).ToString("00") + ":" + (minutes % 60).ToString("00"); }
+
+        /// <summary>Reads one day, or "first~last" with both days included and at most 31 days.</summary>
+        private static void ParseDays(string text, out DateTime first, out DateTime last)
+        {
+            string[] parts = (text ?? "").Split('~');
+            if (parts.Length > 2 || !DateTime.TryParse(parts[0], out first) || !DateTime.TryParse(parts[parts.Length - 1], out last))
+                throw new ArgumentException("要货日期无效：" + text);
+            first = first.Date;
+            last = last.Date;
+            if (last < first) throw new ArgumentException("要货日期起止颠倒：" + text);
+            if ((last - first).Days >= 31) throw new ArgumentException("要货日期范围不能超过31天：" + text);
+        }
     }
 }
